The bind window can send and store text that the player never submitted. The inputs are checked when bind is clicked, but the account name and password are read from the fields again when the connection opens, and once more when the result is saved. Typing in between can bind unchecked values, or leave the device remembering credentials that differ from the bound ones. The values that passed the check should be the ones sent, and the values last sent should be the ones saved. If the window has sent no bind request, saving should store nothing and just close the window.

The bind flow has three moments. ClickBind passes the text of the three inputs to CheckRegisterInfo and, if that returns true, calls PlatformServer.ConnectPlatform with SendFastLoginInfo as the callback. SendFastLoginInfo then builds the request, and SaveBindPlayerInfo later stores the credentials and closes the window. Each of these moments goes back to m_inputAccount.text and m_inputPassword1.text for its values.

That is the cause of the problem. The fields are live controls, and nothing in ClickBind stops the player from typing after the click. The check therefore vouches for the text as it was at the click, while the request carries the text as it is when the callback runs. How long that gap lasts depends on the connection, so it is probably short on a good network and noticeable on a bad one.

The second gap does more lasting harm. The platform code calls SaveBindPlayerInfo on the current window, cast to BindAccount, and probably does so when the server confirms the bind. By then a whole round trip has passed. If a field has changed in the meantime, PlayerInfo.SavePlayerInfo1 receives an account name or password the server has never seen, and the next login from the saved data would probably fail even though the bind itself went through.

Take a player who enters dragon01 with abc123 in both password fields, and assume the check accepts that. They click bind and, before the connection opens, add a 9 to the first password field. Today CheckRegisterInfo approves abc123, but SendFastLoginInfo hashes abc1239, which no longer matches the repeated password. With the fix the request carries dragon01 and the MD5 of abc123, because those are the values that passed.

Now let the same player leave the fields alone until the request is out and then change the account field to dragon02. Today the server is asked to bind dragon01, while SaveBindPlayerInfo stores dragon02. With the fix it stores dragon01 and abc123, the pair that was sent. A player who touches nothing after the click gets the same request and the same saved data as now.

The fix is to read the fields once, in ClickBind, and carry those strings forward. I take all three texts into locals, check the locals, and keep the account and first password only when the check succeeds. A later click that fails the check then leaves the earlier approved values alone. That matters because the earlier click's callback may still be waiting, and today it would pick up exactly the text that has just been refused.

One remembered pair is not quite enough. Suppose a request for dragon01 is out and the player clicks bind again with dragon02. If the click overwrote the only copy, a reply to the first request arriving before the second one goes out would store dragon02. So I keep the checked pair and the sent pair apart: ClickBind writes the first, SendFastLoginInfo copies it into the second as it sends, and SaveBindPlayerInfo reads only the second. I make the copy before calling SendBindAccountInfo, so the record is in place however quickly the reply is handled.

I considered blocking the inputs or the bind button while a request is under way. That would also close the gap, but it needs a reliable signal to unblock them when the connection or the bind fails, and the only result hook I know of on this window is SaveBindPlayerInfo, which serves the success case. A missed failure would leave the player stuck in a dead window. Carrying the values along needs no such signal and leaves the player free to correct a field and try again.

SaveBindPlayerInfo also needs an answer for the case where this window has sent nothing, for example if it is a fresh window when a reply to an older one arrives. Today it would store whatever the fields hold, possibly blank text. Falling back to the fields would bring the same fault back, so a flag set on sending decides whether anything is stored. The window closes either way, and the method keeps its name and signature, so the platform code calls it as before.

One limit remains. If two requests have both gone out and the reply belongs to the first, the stored pair is that of the second, since SaveBindPlayerInfo takes no argument saying which request succeeded. Solving that would need a change on the platform side, and it is a much narrower case than a plain edit to a field. The request keeps its three arguments in the same order, and the save call still passes false and the remember flag as it stands at that moment. The descriptive comments have to follow, because they speak of the inputs and the new credentials without saying which moment they come from.

Tests should pin down the order of events. Change a field between the click and the callback, and expect the checked values in the request. Change one between the request and the save, and expect the sent values in the stored data. Click again with text that fails the check while the first callback is pending, and expect the first values to go out. Finally, call SaveBindPlayerInfo with no request sent, and expect no save but a closed window.

@@ -1,10 +1,12 @@
 /*
  * Binds the player's fast-login account to a chosen account name and password. Start sets the bind
  * login type and reconnects the platform when its state is neither NSNone nor NSConnected.
- * ClickBind refuses if the account is already bound, validates the inputs, then connects with
- * SendFastLoginInfo as the callback. That callback sends the fast-login account, the new account
- * name and the MD5 of the first password. SaveBindPlayerInfo stores the new credentials and closes
- * the window.
+ * ClickBind refuses if the account is already bound, reads the inputs once, validates them, then
+ * connects with SendFastLoginInfo as the callback. That callback sends the fast-login account, the
+ * new account name and the MD5 of the first password, both as they were when they passed the check.
+ * SaveBindPlayerInfo stores the credentials of the last request sent, if there was one, and closes
+ * the window. Text typed after the click on bind reaches neither the request nor the saved data
+ * until bind is clicked again.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
 
     public GameObject m_btBack;
     public GameObject m_btBind;
+
+    // The account and first password that last passed the check. The connect callback sends these,
+    // because the input fields can change while the connection is being opened.
+    private string m_strCheckedAccount = string.Empty;
+    private string m_strCheckedPassword = string.Empty;
+
+    // The account and password of the last bind request sent. They are kept apart from the checked
+    // pair, so that a new click on bind does not change what an earlier request stores.
+    private string m_strSentAccount = string.Empty;
+    private string m_strSentPassword = string.Empty;
+    private bool m_bBindSent = false;
 
 	void Start ()
     {
@@ -40,8 +53,16 @@
             Toast.Show("您暂时没有需要绑定的账号！", null, "DynamicPrefabs/UIToast/Toast");
             return;
         }
-        if (CheckRegisterInfo(m_inputAccount.text, m_inputPassword1.text, m_inputPassword2.text))
+        // Read the fields only here, so that the text that is checked is also the text that is sent.
+        string strAccount = m_inputAccount.text;
+        string strPassword1 = m_inputPassword1.text;
+        string strPassword2 = m_inputPassword2.text;
+        if (CheckRegisterInfo(strAccount, strPassword1, strPassword2))
         {
+            // Kept only on success: a refused attempt must not replace values that an earlier
+            // click is still waiting to send.
+            m_strCheckedAccount = strAccount;
+            m_strCheckedPassword = strPassword1;
             PlatformServer.ConnectPlatform(SendFastLoginInfo);
         }
     }
@@ -49,12 +70,18 @@
     {
         string strFastAccount = string.Empty;
         string strFastPassword = string.Empty;
-        string strPasswordMD5 = ToolEncode.GetMd5(m_inputPassword1.text);
+        // Use the checked values, not the fields: the player may have typed since the click.
+        string strPasswordMD5 = ToolEncode.GetMd5(m_strCheckedPassword);
 
         // CreateFastLoginInfo fills both strings by ref, but only the account is sent.
         PlayerInfo.CreateFastLoginInfo(ref strFastAccount, ref strFastPassword);
         
-	    PlatformServer.SendBindAccountInfo(strFastAccount, m_inputAccount.text, strPasswordMD5);
+        // Remember what goes out before sending it, so that it is in place when the reply comes.
+        m_strSentAccount = m_strCheckedAccount;
+        m_strSentPassword = m_strCheckedPassword;
+        m_bBindSent = true;
+
+	    PlatformServer.SendBindAccountInfo(strFastAccount, m_strSentAccount, strPasswordMD5);
     }
     void ClickBack()
     {
@@ -63,9 +90,13 @@
     }
     public void SaveBindPlayerInfo()
     {
-        // Saves the plain text of the first password, not its hash, together with the current
-        // remember flag.
-        PlayerInfo.SavePlayerInfo1(m_inputAccount.text, m_inputPassword1.text, false, PlayerInfo.m_bRemenberPassword);
+        // If this window has sent no bind request, there are no bound credentials to store.
+        if (m_bBindSent)
+        {
+            // Saves the plain text of the password that was sent, not its hash, together with the
+            // current remember flag. The fields may hold something else by now.
+            PlayerInfo.SavePlayerInfo1(m_strSentAccount, m_strSentPassword, false, PlayerInfo.m_bRemenberPassword);
+        }
         OnClose();
         
     }
